The add and edit buttons of the input lookup in the access-door input view do not reliably match the view's state. When the view opens with no input chosen, nothing decides whether editing should be offered, so the edit button can stay clickable with nothing to edit. The tooltip on the add button also depends on its title being assigned before its description; a title assigned later never shows. We want editing offered only while an input is selected, including right after loading and clearing, and the same tooltip whichever text arrives first.

The input lookup carries two extra buttons that this view is responsible for: the one at index 1 opens the add-input view and the one at index 2 opens the edit-input view. The view routes their clicks, sets their tooltips and decides when the edit button is usable. That knowledge is spread out as bare numbers in the click handler, in SetInputEditButtonEnablement and in two tooltip setters, and two of those places behave in a way that depends on timing.

The first timing problem is the edit button. SetInputEditButtonEnablement sets Enabled from whether EditValue is null, which is the right rule, but the handler for EditValueChanged is what applies it. OnViewLoad only calls the base and then matches the layout control group states. If the lookup starts empty and stays empty, its value never changes, so the rule is never applied.

Take a view that opens with EditValue equal to null. Under the present lines the button at index 2 keeps whatever Enabled value the embedded control gave it, which is probably true, since that is the usual default for an editor button. The user can then click it and the handler calls OnShowInputEditView with no input selected. With the rule also applied at the end of OnViewLoad, Enabled becomes false. If the presenter has already selected an input by then, say EditValue is 5, the same call yields true, so preselection is not harmed.

ClearControls has a similar exposure. It delegates to the embedded control and does nothing else. Clearing probably resets the lookup value and raises the change event, in which case the button is already correct afterwards, but the view would be relying on how the embedded control clears itself. Evaluating the rule once more after the delegation costs nothing, is idempotent, and makes the outcome independent of whether that event fires. It does not notify the presenter a second time, because it only touches the button.

The second timing problem is the add button's tooltip. LueEditButtonToolTipDesc builds the whole tooltip when it is assigned and reads LueEditButtonTooltipTitleText at that moment. The title is a plain auto-property, so assigning it later changes a stored string and nothing on screen. The existing comment admits this and asks callers to respect the order, which is a rule the compiler cannot check and a label-loading routine can easily break.

Concretely, suppose the description is set to "Creates a new input" and then the title to "Add input". Today the tooltip is built with a null title and that body, and the later title is never shown. In the other order the tooltip has both. I want both orders to give the title "Add input" with the body "Creates a new input", and a later change of either text, for instance when captions are assigned again, to show up too.

To get there the view has to remember both texts. The title property keeps its getter and setter but stores into a field and rebuilds the tooltip; the description setter stores its value and rebuilds as well. Building from stored values each time is simpler than reaching into an existing SuperToolTip and altering its title item, because that would depend on how Setup lays out its items.

One detail needs care: today assigning only a title produces no tooltip at all. I want to keep that, so the title setter rebuilds only once a description has been assigned. Testing the description for null would almost do, but a description assigned as null does build a title-only tooltip now, and a title assigned afterwards should still reach it. A small boolean that records that the description was assigned covers this exactly.

The LueClearButtonText setter also builds a tooltip, with a title and no body, and puts it on index 2. Its name suggests clearing while that button opens the edit view, and LueEditButtonToolTipDesc likewise puts its text on the add button. I leave those pairings as they are. The names belong to the view's public surface, and the texts behind them are probably already written for the buttons on which they appear; moving them would change what users read for no stated reason.

Since three setters now feed the same construction, one private method takes the button index, a title and an optional description and does the work. It assigns the body only when a description is given, so the title-only case continues to leave Contents untouched as it does today. The one small difference is that an explicitly null description no longer writes null into Contents.Text, which should still display as a tooltip with no body.

The bare numbers become two named constants, used by the click handler, the enablement rule and the tooltip code. The handler keeps its meaning: index 1 calls OnShowInputAddView, index 2 calls OnShowInputEditView, and anything else, such as the drop-down button, is ignored. I considered identifying the buttons by Tag or Kind instead, but that would need matching values in the embedded control, whose button order is what this view already relies on.

Applying the rule on load means the button at index 2 is now looked up every time the view loads. If the collection were shorter, that would fail at load rather than at the first selection. I accept this, because the change handler and LueClearButtonText already index the same position without a guard, so the assumption is not new. Silently skipping a missing button would only hide a broken layout.

Placement in OnViewLoad matters a little. The call goes after base.OnViewLoad and after the layout matching, so anything the base load does, including a possible selection by the presenter, is already reflected in EditValue. I do not put it in the constructor, because a value selected later is better judged at load, and selections after that raise the change event as they do now.

Tests should pin down the edit button's Enabled state after loading with an empty lookup, after loading with a selected input, after selecting one, and after ClearControls. For the tooltip they should assign title and description in both orders and compare title and body, change the title a second time, and check that a title without any description leaves the add button without a new tooltip. A click on index 1 and on index 2 should still reach the matching presenter call, and a click on index 0 should reach neither.

Callers need no changes. The property names, types and accessors stay, and code that assigns the title first gets the same tooltip as before. What they can notice is a disabled edit button on an empty lookup right after load, and an add tooltip that follows a title assigned late. The comments that warn about assignment order stop being true, so they have to be rewritten along with the setters.

@@ -5,7 +5,8 @@
  * presenter side. The presenter drives the view back through the Fill, Set and Enable methods, all
  * of which delegate to the embedded control. It reads the user's choices through properties that
  * query the control each time they are read. Label and caption setters write straight into the
- * control's layout items and lookup columns.
+ * control's layout items and lookup columns. What the view does look after itself is the add and
+ * edit buttons of the input lookup: their clicks, their tooltips and whether editing is offered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,22 @@
         /// </summary>
         private const short OkCommandCode = 1039;
 
+        /// <summary>
+        /// Position of the input lookup's button that opens the add-input view.
+        /// </summary>
+        private const int AddInputButtonIndex = 1;
+
+        /// <summary>
+        /// Position of the input lookup's button that opens the edit-input view.
+        /// </summary>
+        private const int EditInputButtonIndex = 2;
+
+        // Both texts of the add button's tooltip are kept, so that it can be rebuilt whenever
+        // either of them changes.
+        private string _addInputButtonTipTitle;
+        private string _addInputButtonTipDescription;
+        private bool _addInputButtonTipDescriptionSet;
+
         public AccessDoorInputAddView()
         {
             // The embedded control is created inside InitializeComponent, so the event
@@ -48,7 +65,8 @@
             _objectAssignedFunctionControl.LueFunction.EditValueChanged += LueFunctionEditValueChanged;
             _objectAssignedFunctionControl.LueAssignedObject.EditValueChanged += LueAssignedObjectEditValueChanged;
             // ButtonClick routes the lookup's extra buttons by index, so the handler relies on the
-            // button order defined in the embedded control.
+            // button order defined in the embedded control (see AddInputButtonIndex and
+            // EditInputButtonIndex).
             _objectAssignedFunctionControl.LueAssignedObject.ButtonClick += LueAssignedObjectButtonClick;
 
         }
@@ -59,6 +77,10 @@
             // This runs after base.OnViewLoad so the embedded control's own LayoutControl is
             // processed once the base view has finished loading.
             MatchViewToLayoutControlGroupsStates(_objectAssignedFunctionControl.LayoutControl);
+
+            // A lookup that starts empty raises no EditValueChanged, so the edit button is
+            // evaluated once here.
+            SetInputEditButtonEnablement();
         }
         
         private void LueFunctionEditValueChanged(object sender, System.EventArgs e)
@@ -77,24 +99,29 @@
 
         private void SetInputEditButtonEnablement()
         {
-            // Index 2 is the button that LueAssignedObjectButtonClick sends to
-            // OnShowInputEditView, so editing is offered only while an input is selected
-            // (EditValue not null). This line assumes the lookup has at least three buttons.
-            var lueInputButton = _objectAssignedFunctionControl.LueAssignedObject.Properties.Buttons[2];
-            lueInputButton.Enabled = _objectAssignedFunctionControl.LueAssignedObject.EditValue != null;
+            // Editing is offered only while an input is selected (EditValue not null).
+            GetInputLookupButton(EditInputButtonIndex).Enabled = _objectAssignedFunctionControl.LueAssignedObject.EditValue != null;
+        }
+
+        private EditorButton GetInputLookupButton(int buttonIndex)
+        {
+            // This assumes the lookup has at least three buttons: its own drop-down button, then
+            // the add button and the edit button.
+            return _objectAssignedFunctionControl.LueAssignedObject.Properties.Buttons[buttonIndex];
         }
 
         private void LueAssignedObjectButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            // Index 1 opens the add-input view and index 2 the edit-input view; any other index,
-            // such as the lookup's own drop-down button, is ignored here.
-            if (e.Button.Index == 1)
-            {
-                OnShowInputAddView();
-            }
-            else if (e.Button.Index == 2)
-            {
-                OnShowInputEditView();
+            // Any other index, such as the lookup's own drop-down button, is ignored here.
+            switch (e.Button.Index)
+            {
+                case AddInputButtonIndex:
+                    OnShowInputAddView();
+                    break;
+
+                case EditInputButtonIndex:
+                    OnShowInputEditView();
+                    break;
             }
         }
 
@@ -121,8 +148,10 @@
 
         public override void ClearControls()
         {
-            // This only clears the embedded control and does not call base.ClearControls.
+            // This clears the embedded control and does not call base.ClearControls. The edit
+            // button is then matched to whatever the lookup holds after clearing.
             _objectAssignedFunctionControl.ClearControls();
+            SetInputEditButtonEnablement();
         }
 
         public override void ShowValidatingErrors(ValidationResult validationResult)
@@ -409,45 +438,61 @@
         {
             set
             {
-                // The tooltip gets a title only and no body text.
-                SuperToolTipSetupArgs args = new SuperToolTipSetupArgs();
-                
-                args.Title.Text = value;
-
-                SuperToolTip superTip = new SuperToolTip();
-                superTip.Setup(args);
-
-                // The tooltip goes on button index 2, the same button that
+                // The tooltip gets a title only and no body text. It goes on the button that
                 // SetInputEditButtonEnablement toggles and that opens the edit view.
-                var lueInputButton = _objectAssignedFunctionControl.LueAssignedObject.Properties.Buttons[2];
-                lueInputButton.SuperTip = superTip;
-            }
-        }
-
-        /// <summary>
-        /// LueEditButtonToolTipDesc reads this value when it builds its tooltip, so it must be set
-        /// first; if it is set later, the tooltip keeps the earlier title (null if never set).
-        /// </summary>
-        public string LueEditButtonTooltipTitleText { get; set; }
+                SetInputLookupButtonTip(EditInputButtonIndex, value, null);
+            }
+        }
+
+        /// <summary>
+        /// Title of the tooltip on the button that opens the add-input view. It may be set before
+        /// or after LueEditButtonToolTipDesc; a tooltip already built is rebuilt with the new title.
+        /// </summary>
+        public string LueEditButtonTooltipTitleText
+        {
+            get => _addInputButtonTipTitle;
+            set
+            {
+                _addInputButtonTipTitle = value;
+
+                // A title alone gives no tooltip; the description setter builds the first one.
+                if (_addInputButtonTipDescriptionSet)
+                {
+                    RefreshAddInputButtonTip();
+                }
+            }
+        }
 
         public string LueEditButtonToolTipDesc
         {
             set
             {
-                SuperToolTipSetupArgs args = new SuperToolTipSetupArgs();
-                
-                // The title is taken as it stands at this moment and is not updated if
-                // LueEditButtonTooltipTitleText changes later.
-                args.Title.Text = LueEditButtonTooltipTitleText;
-                args.Contents.Text = value;
-
-                SuperToolTip superTip = new SuperToolTip();
-                superTip.Setup(args);
-
-                // Button index 1 is the one the click handler routes to OnShowInputAddView.
-                var lueInputButton = _objectAssignedFunctionControl.LueAssignedObject.Properties.Buttons[1];
-                lueInputButton.SuperTip = superTip;
-            }
+                _addInputButtonTipDescription = value;
+                _addInputButtonTipDescriptionSet = true;
+                RefreshAddInputButtonTip();
+            }
+        }
+
+        private void RefreshAddInputButtonTip()
+        {
+            SetInputLookupButtonTip(AddInputButtonIndex, _addInputButtonTipTitle, _addInputButtonTipDescription);
+        }
+
+        private void SetInputLookupButtonTip(int buttonIndex, string title, string description)
+        {
+            SuperToolTipSetupArgs args = new SuperToolTipSetupArgs();
+            args.Title.Text = title;
+
+            // Without a description the tooltip has no body text.
+            if (description != null)
+            {
+                args.Contents.Text = description;
+            }
+
+            SuperToolTip superTip = new SuperToolTip();
+            superTip.Setup(args);
+
+            GetInputLookupButton(buttonIndex).SuperTip = superTip;
         }
 
         public string GridColumnDescriptionCaption { private get; set; }
